The state machine base class has several copies of the same logic, and any fix has to be made in each copy. The two `AddState` overloads repeat the whole state setup. `ChangeState(int)`, `ChangeState(byte)` and `ChangeState(Enum)` each carry their own exit/record/enter sequence, which `ChangeState(MS)` already does. `AddState`, `SetStartState` and `Reset` each repeat how a start state is entered and recorded.

I want each of these to exist in one place. The public behaviour, log messages and overloads must stay exactly as they are, so the subclasses and tests keep working unchanged.

Three kinds of repetition have built up in this class.

The first is in the two `AddState` overloads. Both create a new `MS`. Both wire `ChangeState` and `ChangeStateFromQueue` into it and copy `StateDebugMessage` and `LocallyOwned` onto it. The only differences are how `ENUM_ID` is computed, that the `Enum` overload also sets `m_machine`, and which slot of `m_states` gets filled.

The second is in the index-based `ChangeState` overloads. Each ends with the same four lines: exit the current state, remember it in `m_lastState`, switch, enter. That is exactly the body of `ChangeState(MS)`. The `byte` overload is a line-for-line copy of the `int` one.

The third is the start-state sequence: assign `m_startState`, enter it, make it current, zero `m_changeStateTime`. It is written out in both `AddState` overloads, in `SetStartState` and in `Reset`.

My plan has three parts:
- Two small private helpers next to `AddState`. One builds and wires a state for a given id. The other enters and records a start state.
- The index-based `ChangeState` overloads delegate the actual transition to `ChangeState(MS)`.
- `ChangeState(byte)` just forwards to `ChangeState(int)`.

I considered one shared index helper for all three index overloads. I rejected it because the `Enum` overload differs in ways callers could notice. It logs a different text, with "- Int {enumInt}" appended. It also compares against the current state before the bounds check, so a repeat request returns silently without reaching the log. Folding it into the `int` path would change both of these. So the `Enum` overload keeps its early return and its own log line.

After that early return, its inner `m_currentState.ENUM_ID != enumInt` test can never be false, so it becomes a direct call to `ChangeState(m_states[enumInt])`. Overload resolution picks the `MS` overload there, because the argument is statically `MS` and no conversion to `int`, `byte` or `Enum` exists.

Forwarding the `byte` overload to the `int` one is safe. Its `state < 0` test could never be true anyway. The `state >= stateCount` comparison gives the same answer once widened. The log text interpolates the same decimal number either way, so `ChangeState((byte)9)` on a four-state machine still logs "Tried to call a invalid state 9". `ChangeState((byte)2)` while in state 0 still exits state 0, stores it as `m_lastState`, makes `m_states[2]` current and enters it. The only difference is that it now goes through two more calls. All four overloads keep their signatures. This matters because the delegate assignment `state.ChangeState = ChangeState` binds to one of them by method group.

For the start-state helper, the `AddState` overloads keep their `startState != null` guard and call the helper inside it. The helper uses `m_startState?.Enter()`, which matches the old null-tolerant behaviour:
- In `SetStartState` and `Reset`, an empty slot in `m_states` still leads to no `Enter` call, and current becomes null, as before.
- In `Reset`, the exit loop and the `m_localDeltaRef` setup stay ahead of it, untouched.

Take `AddState(DoorPhase.Opening, closed)` as an example. It still enters `closed`, makes it both `StartState` and `CurrentState`, and zeros the change time before the new state is stored.

The one ordering change is in the `Enum` overload of `AddState`. `m_machine` is now assigned after the shared helper has set `isLocalPlayer`, rather than before it. It is still set before any start state is entered. These setters are probably plain stores, so this should not matter. Still, it should be checked in the state class before relying on it.

Nothing outside these methods has to change. `AddState` stays virtual with the same parameters, so subclasses overriding it are unaffected.

A test should pin down the following:
- Passing a start state into `AddState` makes it `StartState` and `CurrentState`.
- A later `ChangeState` by enum, by int and by byte each set `LastState` to the prior state and enter the new one exactly once.
- An out-of-range byte still leaves the current state alone.
- Requesting the current enum state again does not re-enter it.

@@ -42,52 +42,50 @@
 
         protected virtual MS AddState(Enum enumState, MS startState)
         {
+            MS state = CreateState((byte)enumState.GetHashCode());
+            state.m_machine = this;
+
+            if (startState != null)
+                EnterStartState(startState);
+
+            m_states[m_stateCount] = state;
+            m_stateCount++;
+
+            return state;
+        }
+
+        protected MS AddState(int stateCount, MS startState)
+        {
+            MS state = CreateState((byte)stateCount);
+
+            if (startState != null)
+                EnterStartState(startState);
+
+            m_states[stateCount] = state;
+            m_stateCount++;
+            return state;
+        }
+
+        private MS CreateState(byte enumId)
+        {
             MS state = new MS();
 
             state.ChangeState = ChangeState;
             state.ChangeStateFromQueue = ChangeStateFromQueue;
             state.DebugMessage = StateDebugMessage;
-            state.ENUM_ID = (byte)enumState.GetHashCode();
-            state.m_machine = this;
+            state.ENUM_ID = enumId;
             state.isLocalPlayer = LocallyOwned;
 
-            if (startState != null)
-            {
-                m_startState = startState;
-                startState?.Enter();
-                m_currentState = startState;
-
-                m_changeStateTime = 0;
-            }
-
-            m_states[m_stateCount] = state;
-            m_stateCount++;
-
             return state;
         }
 
-        protected MS AddState(int stateCount, MS startState)
-        {
-            MS state = new MS();
-
-            state.ChangeState = ChangeState;
-            state.ChangeStateFromQueue = ChangeStateFromQueue;
-            state.DebugMessage = StateDebugMessage;
-            state.ENUM_ID = (byte)stateCount;
-            state.isLocalPlayer = LocallyOwned;
-
-            if (startState != null)
-            {
-                m_startState = startState;
-                startState?.Enter();
-                m_currentState = startState;
-
-                m_changeStateTime = 0;
-            }
-
-            m_states[stateCount] = state;
-            m_stateCount++;
-            return state;
+        private void EnterStartState(MS startState)
+        {
+            m_startState = startState;
+            m_startState?.Enter();
+            m_currentState = m_startState;
+
+            m_changeStateTime = 0;
         }
 
         public void ChangeState(int state)
@@ -101,31 +99,12 @@
             }
 
             if (m_currentState.ENUM_ID != state)
-            {
-                m_currentState?.Exit();
-                m_lastState = m_currentState;
-                m_currentState = m_states[state];
-                m_currentState?.Enter();
-            }
+                ChangeState(m_states[state]);
         }
 
         public void ChangeState(byte state)
         {
-            int stateCount = m_states.Length;
-
-            if (state < 0 || state >= stateCount)
-            {
-                Debug.Log($"{this} Tried to call a invalid state {state}");
-                return;
-            }
-
-            if (m_currentState.ENUM_ID != state)
-            {
-                m_currentState?.Exit();
-                m_lastState = m_currentState;
-                m_currentState = m_states[state];
-                m_currentState?.Enter();
-            }
+            ChangeState((int)state);
         }
 
         public void ChangeState(MS state)
@@ -150,13 +129,7 @@
                 return;
             }
 
-            if (m_currentState.ENUM_ID != enumInt)
-            {
-                m_currentState?.Exit();
-                m_lastState = m_currentState;
-                m_currentState = m_states[enumInt];
-                m_currentState?.Enter();
-            }
+            ChangeState(m_states[enumInt]);
         }
 
         public bool IsInState(Enum state)
@@ -206,11 +179,7 @@
 
         public virtual void SetStartState(Enum startState)
         {
-            m_startState = m_states[startState.GetHashCode()];
-            m_startState?.Enter();
-            m_currentState = m_startState;
-
-            m_changeStateTime = 0;
+            EnterStartState(m_states[startState.GetHashCode()]);
         }
 
         public MS StartState => m_startState;
@@ -225,11 +194,7 @@
             m_localDeltaRef = Time.fixedTime + delta;
             m_localDelta = 0f;
 
-            m_startState = m_states[0];
-            m_startState?.Enter();
-            m_currentState = m_startState;
-
-            m_changeStateTime = 0;
+            EnterStartState(m_states[0]);
         }
 
         public string[] GetLog()
